When copying a virtual machine fails, the caller cannot tell whether the copy itself failed or whether the machine was made and only the locking or custom property refresh afterwards went wrong. Both end in the same rethrown exception, and the new machine is never handed out, not even on success. A sequence therefore cannot clean up or finish off a copy left on the datastore. After a run, successful or not, the part should let its caller read which machine was produced and how far the run got. Existing inputs, exceptions and status texts stay as they are.

Invoke does three things once the operation exists: it runs the copy, puts a reference lock on the resulting machine, and refreshes the VmCloud custom properties from the source onto it. All three sit in one try block, and the catch treats them alike. According to the comment at the top of the file, any failure is logged, StatusDescription is set with the VM name, and the exception is rethrown. Nothing in that outcome says which of the three steps broke.

The second half of the gap is the new machine itself. It is read from the operation through the cast to ICopyVM into newVm, which is a local variable. Once Invoke leaves, normally or by exception, that reference is gone as far as this class is concerned. The vm field is no substitute, because it holds the machine the caller passed in to describe the copy, while newVm is what the operation returned. Their identifiers probably differ, so cleaning up by way of vm would be a guess.

The distinction matters because the failures call for different reactions. If the copy operation throws, there is no machine to work with, and trying again is reasonable. If the property refresh throws, a complete machine already exists, and a blind retry would probably make a second one or collide with the first. The caller needs to know the phase and have the machine in hand to choose between these.

I want two read-only properties on the part: CopiedMachine for the machine, and CurrentPhase for the progress, typed as a small nested enum with NotStarted, Copying, Copied and Completed. Private setters keep Invoke in charge of the values. The machine alone would cover much of the need, but a non-null machine cannot separate a finished run from one that stopped in the refresh, and a null one cannot separate a failed copy from one that never began.

I considered wrapping later failures in an exception type of their own. That would change what existing handlers catch, and it still would not give the machine to a caller whose run succeeded. Different status texts per step would need new resource strings and would leave callers comparing text. Passing the result back through the parameter collection would mix output into what the part treats as input. Plain properties leave the present contract alone: a caller that ignores them sees what it sees today.

The order of assignments carries the meaning. Copying is set just before InvokeOperation, so a failure in creating the ProviderOperation still counts as not started. CopiedMachine is assigned as soon as newVm has been read and before LockMachine, because the lock is the first thing that can fail after the machine exists. The phase moves to Copied directly after that assignment, so whoever sees Copied can rely on the machine having been stored. Completed comes only after Refresh returns.

Take a run where the operation yields a machine named web01-copy and Refresh then throws. Today the exception comes out and the local that held web01-copy has just gone out of scope, with no member of this class handing the machine out. With the new lines the same exception comes out, but CopiedMachine is web01-copy and CurrentPhase is Copied. If InvokeOperation throws instead, the caller today gets the same kind of outcome as before; with the new lines CopiedMachine is null and CurrentPhase is Copying. A clean run ends with the machine set and Completed.

A part instance may be invoked more than once, and a stale result would be worse than none. Both properties are therefore reset at the very start of Invoke, ahead of ValidateParameter. Otherwise a second run rejected for a bad input would still show the first run's machine and Completed, and a cleanup step could act on the wrong machine. With the reset, a rejected run shows null and NotStarted.

One limit should be stated honestly in the comments. Copying means that no machine was obtained from the operation, not that the datastore is untouched; a provider that fails midway may leave partial data, and this class has no means of knowing. Likewise, if the cast to ICopyVM fails, the phase stays at Copying, which is accurate in the sense that no machine was handed over. The catch block needs no change, since it has no reason to touch either property and the values simply survive the rethrow.

Tests should pin down four outcomes: success, a throw from the operation, a throw from the lock or the refresh, and a rejected input on an instance that succeeded earlier. Each should check both properties, and the failing ones should also check that the original exception still arrives. The case most worth guarding is the lock failure, because moving the CopiedMachine assignment below LockMachine would look harmless and would quietly lose the machine again.

@@ -4,7 +4,8 @@
  * of two indirect subtypes. Invoke then gets a copy operation from OperationFactory and runs it.
  * It puts a reference lock on the new machine and refreshes the VmCloud custom properties from the
  * source onto it. Any failure is logged, StatusDescription is set with the VM name, and the
- * exception is rethrown.
+ * exception is rethrown. After a run, CopiedMachine and CurrentPhase tell the caller which machine
+ * was produced and how far the run got, also when it failed.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -21,6 +22,33 @@
     [Accessible()]
     public class CopyVirtualMachine : PartBase
     {
+        /// <summary>
+        /// How far a run of this part has got, in the order in which a run passes the values.
+        /// </summary>
+        public enum CopyPhase
+        {
+            /// <summary>
+            /// The copy operation has not been started, for example because an input was rejected.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The copy operation was started, but no machine has been obtained from it. Partial
+            /// data may remain on the datastore.
+            /// </summary>
+            Copying,
+
+            /// <summary>
+            /// The new machine exists, but its lock or its custom properties are not finished.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The new machine is locked and its custom properties are refreshed.
+            /// </summary>
+            Completed
+        }
+
         public const String VM = "vm";
 
         public const String SOURCEVM = "sourceVM";
@@ -40,6 +68,18 @@
         private Machine sourceVM;
         private Manager vmServerManager;
         private DiskPartition datastore;
+
+        /// <summary>
+        /// The machine produced by the last run, or null if that run obtained none. It stays
+        /// available when the run fails after the copy itself.
+        /// </summary>
+        public Machine CopiedMachine { get; private set; }
+
+        /// <summary>
+        /// The phase the last run reached. After a failure it is the phase in which the run
+        /// stopped.
+        /// </summary>
+        public CopyPhase CurrentPhase { get; private set; }
         
         public CopyVirtualMachine()
         {
@@ -62,8 +102,16 @@
             EventError = 3063;
         }
 
+        /// <summary>
+        /// Runs the copy. CopiedMachine and CurrentPhase describe this run once it has returned or
+        /// thrown.
+        /// </summary>
         public override void Invoke()
         {
+            // Reset before validation, so a rejected run does not show the result of an earlier one.
+            CopiedMachine = null;
+            CurrentPhase = CopyPhase.NotStarted;
+
             ValidateParameter();
             base.Operation = OperationFactory.CopyVM(vm, sourceVM, vmServerManager, datastore, false);
             // A null operation from the factory is reported as not supported.
@@ -74,14 +122,20 @@
             try
             {
                 ProviderOperation op = new ProviderOperation(this);
+                CurrentPhase = CopyPhase.Copying;
                 op.InvokeOperation(base.Operation);
                 // The new machine is read from the operation only after InvokeOperation returns,
                 // through a cast to ICopyVM.
                 Machine newVm = ((ICopyVM)base.Operation).VM;
+                // Published before the lock, so the caller can still reach the new machine if the
+                // lock or the refresh fails.
+                CopiedMachine = newVm;
+                CurrentPhase = CopyPhase.Copied;
                 LockMachine(newVm, ASLockManager.LockAction.Reference);
                 // The new VM is locked before its VmCloud custom properties are refreshed from the
                 // source.
                 DataAccess.CustomProperty.Refresh<Machine>(sourceVM, newVm, new[] { CustomPropertyType.VmCloud });
+                CurrentPhase = CopyPhase.Completed;
             }
             catch (Exception e)
             {
